Sending to a REP Plus offers only two choices today: everything, or just the employees. To resend the employer, the card format, the passwords or daylight saving, the operator has to push the whole employee list again. Let a caller send the device settings while leaving the employees out. Such a send must not mark the REP as synchronised, since the employees are still pending. The complete send and the changes-only send keep working exactly as now.

The send screen is driven by one boolean, soAlteracoes. When it is true, the only task queued is the employee one, created with false as its second argument. When it is false, the employee task is queued between the employer and the passwords with no way to leave it out. So the two modes are "employees only" and "everything, employees included", and the useful third combination, settings without employees, cannot be expressed. A correction to the employer or to daylight saving therefore drags the whole employee list along, which is probably the longest part of the job on a REP with many people.

A second boolean next to soAlteracoes would be the smallest step, but it would allow a nonsensical pair: only the changes, which are the employees, and no employees. Three named scopes describe exactly the three valid sends, so I prefer a small enum, EscopoEnvio, nested in the form. One flag per setting would be more flexible, but it would put a condition around every task and raise the question of what an empty selection means. Nothing here calls for that much choice.

Compatibility matters because frmComunicRep calls the form with a boolean as third argument, both false and true. That signature stays and only translates: true becomes SoAlteracoes and false becomes Completo. The new overload takes the enum in the same position, and since a bool does not convert to an enum, existing calls still resolve to the boolean version. The in-use check and the firmware read stay at the head of the shared body, so every scope goes through them.

The synchronised flag is the part that is easy to get wrong. Today the update runs after every successful send in which soAlteracoes is false. If the new scope simply took the non-changes path, a send without employees would record the REP as synchronised although its employee list may be out of date. I make the condition positive, escopo == EscopoEnvio.Completo, so only the complete send writes Sincronizado = true. The new scope does not write false either: if the record already says synchronised, it stays so, just as after a changes-only send.

Three examples. With firmware below 5 and false as the third argument, the present code queues card format, employer, employees, passwords and daylight saving, then sets Sincronizado to true on success; through Completo the new code does the same. With the same firmware and EscopoEnvio.SemEmpregados, a call that has no equivalent today, the queue holds card format, employer, passwords and daylight saving in that same order, and a successful run returns true without touching the synchronisation record. With true, both versions queue only the employee task with the false argument and leave the record alone.

A test should pin down the queue and the synchronisation write for each scope: employees present in Completo, absent in SemEmpregados, alone in SoAlteracoes, and the write happening only in the first. It should also confirm that a failed complete send still returns before the write. The class summary has to mention the new scope and its effect on synchronisation. Offering the choice on a screen is a separate step for the caller; until then, nothing an operator sees changes.

@@ -11,11 +11,28 @@
     /// formato do cartão, empregador, empregados, senhas e horário de verão; o REP passa a estar
     /// sincronizado. Só as alterações (soAlteracoes): os empregados, sem excluir do REP os que o
     /// banco não tem. A tela fecha sozinha quando dá certo e, com fecharAutomaticamente, também
-    /// quando dá erro.
+    /// quando dá erro. Sem os empregados (EscopoEnvio.SemEmpregados): as demais configurações, na
+    /// mesma ordem, e o REP não passa a estar sincronizado.
     /// </summary>
     public class frmEnviarRepPlus : frmTarefasRep
     {
+        /// <summary>O que vai para o REP em um envio.</summary>
+        public enum EscopoEnvio
+        {
+            /// <summary>Todas as configurações e os empregados.</summary>
+            Completo,
+            /// <summary>Só os empregados, sem excluir do REP os que o banco não tem.</summary>
+            SoAlteracoes,
+            /// <summary>Todas as configurações, menos os empregados.</summary>
+            SemEmpregados
+        }
+
         public int ShowDialog(RepBase rep, bool fecharAutomaticamente, bool soAlteracoes)
+        {
+            return ShowDialog(rep, fecharAutomaticamente, soAlteracoes ? EscopoEnvio.SoAlteracoes : EscopoEnvio.Completo);
+        }
+
+        public int ShowDialog(RepBase rep, bool fecharAutomaticamente, EscopoEnvio escopo)
         {
             if (EmUso(rep))
             {
@@ -23,7 +40,7 @@
             }
             rep.LerVersaoFirmware();
             List<TarefaAbstrata> tarefas = new List<TarefaAbstrata>();
-            if (soAlteracoes)
+            if (escopo == EscopoEnvio.SoAlteracoes)
             {
                 tarefas.Add(GerenciadorConfigEmpregadosRepPlus.getInstance(rep, false));
             }
@@ -35,7 +52,10 @@
                 }
                 tarefas.Add(GerenciadorConfigFormatoCartaoREPRepPlus.getInstance(rep));
                 tarefas.Add(GerenciadorConfigEmpregadorRepPlus.getInstance(rep));
-                tarefas.Add(GerenciadorConfigEmpregadosRepPlus.getInstance(rep));
+                if (escopo != EscopoEnvio.SemEmpregados)
+                {
+                    tarefas.Add(GerenciadorConfigEmpregadosRepPlus.getInstance(rep));
+                }
                 tarefas.Add(GerenciadorConfigSenhasREPRepPlus.getInstance(rep));
                 tarefas.Add(GerenciadorConfigHorarioVeraoREPRepPlus.getInstance(rep));
             }
@@ -45,7 +65,8 @@
                 {
                     return false;
                 }
-                if (!soAlteracoes)
+                // Só o envio completo deixa o REP igual ao banco.
+                if (escopo == EscopoEnvio.Completo)
                 {
                     new TipoTerminal().AtualizarRepSincronizacao(new Ent.TipoTerminal { RepId = rep.RepId, Sincronizado = true });
                 }
